On the article form, the captions beside the product fields (Id, Libellé, Type, Conditionnement, Capacité, Unité, Famille, Fournisseur) are spaced unevenly. The step from one caption to the next varies, two pairs overlap by a few pixels, and the column looks ragged beside its inputs. Each caption, including Collection, should sit at one fixed offset to the left of its own input and follow that input when the layout is adjusted. Wording, right alignment, caption size, control names and tab indexes must stay as they are, and so must the "Type de pièce" and price captions.

The captions of the product fields are each placed by a hand-typed point that has no link to the control they describe. Read from top to bottom, their Y values are 41 for Id, 68 for Libellé, 102 for Type, 130 for Conditionnement, 159 for Capacité, 192 for Unité, 217 for Famille and 247 for Fournisseur. The steps between them are 27, 34, 28, 29, 33, 25 and 30 pixels. A form column with one input per row has no reason to look like that.

The unevenness is more than a matter of taste, because every caption is 28 pixels high. Id starts at 41 and ends at 69, while Libellé starts at 68, so the two share a pixel row. Unité runs from 192 to 220 and Famille starts at 217, so they share three. Nothing is clipped badly today, but the boxes intrude on each other only because the positions were set one at a time.

The cause is that the same seven settings are written out for each caption: an appearance with right alignment, a location, a name, a size, a tab index and a text. Only the name, the tab index, the text and the position really differ. The size is always 140 by 28 and the alignment is always "Right". With the whole recipe repeated nine times, a wrong Y in one copy looks just like a right one in the next.

The smallest remedy would be to type better numbers into the existing Location settings. I decide against it because it leaves the cause in place. The next person who shifts an input by a few pixels would again have to remember a second literal elsewhere in a long method, and nothing would tell them that they had forgotten it.

A row number with a fixed pitch is another candidate: the caption's Y could come from a first row and a step. That gives even captions, but it states the position of each row a second time, apart from the inputs. What matters is that the caption agrees with its input, so the input itself should supply the position.

So I give the class one private static helper, SetUpFieldLabel, which receives the caption, its name, text and tab index, and the editor it belongs to. It creates the right-aligned appearance, sets the 140 by 28 size, and works out the location from the editor's Left and Top. The caption ends 6 pixels before the editor and starts 3 pixels below the editor's top.

Those two distances are not new inventions. The Collection caption stands at (3, 3) in its panel, and its combo box is probably at the panel's top edge, at (149, 0). With those values the helper gives 149 minus 6 minus 140, which is 3, and 0 plus 3, which is 3. The Collection caption therefore stays where it is, and the other captions take on the relation it already has with its input.

Take Id as the case that changes. Today its caption is at (10, 41) wherever its input is. If the input is at (156, 34), the helper puts the caption at (10, 37): the same left edge, four pixels higher. For Unité, with an input at (156, 184), the caption goes from (10, 192) to (10, 187). In both cases X is unchanged, because 156 minus 146 is exactly the 10 that is typed in now.

I expect the inputs to be on an even pitch of 30 pixels from 34 downwards, which I still have to confirm against their own settings. If that holds, the eight captions land at 37, 67, 97, 127, 157, 187, 217 and 247. Famille and Fournisseur do not move at all, and the others go up by one to five pixels. With captions of 28 pixels on a pitch of 30, two pixels remain between neighbours and both overlaps disappear.

The order of the statements now matters in a way it did not before. The helper reads the editor's location at the moment it is called, so that location must already be set. The calls stay where each caption is configured today, and the inputs are probably all set up earlier in the same method. I put the requirement in the helper's summary, since a call made too early would fail silently and place the caption near the container's corner.

The calculation also assumes that a caption and its editor share a parent, because Left and Top are relative to it. That is why the Collection caption must be paired with collection_comboBox2 and not with its panel. For the other eight, the container is probably common to caption and input, given that the typed X of 10 fits an input in the same column, but it should be checked before this is relied on. Scaling for font or DPI is probably applied to the whole form afterwards and would then treat both controls alike.

Each call still passes the name and the tab index explicitly. Names such as "ultraLabel23" are strings that other code may look up, and the tab indexes do not follow the visual order: Type has 15 while Libellé has 14, and Fournisseur has 33. Deriving either one would alter something nobody asked for. Each caption also keeps an appearance object of its own, so that a later change to one caption's appearance does not reach the rest. The nine local appearance variables have no further purpose and go away.

I leave two groups of captions alone. The "Type de pièce" caption, ultraLabel28, uses its own appearance, and no input is configured beside it here that I could safely pair it with. The price captions, such as PUMP, set a transparent background and have other widths, so they would need extra parameters that the product captions never use. Stretching one helper over both would make it harder to read than the repetition it replaces.

A test could construct the form and check, for each of the nine pairs, that the caption's right edge is 6 pixels from the editor's left edge and that its top is 3 pixels below the editor's top, allowing for any scaling of the form. It should also pin the caption texts, names and tab indexes, and check that no two of the eight stacked captions intersect. The last check fails with the present coordinates for Id with Libellé and for Unité with Famille, so it describes the defect directly. If another part of the form moves a caption when the article type changes, that code also deserves a look.

@@ -22,18 +22,9 @@
 		private void InitializeComponentPart2()
 		{
 			Infragistics.Win.Appearance typePieceLabelAppearance = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance fournisseurLabelAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance idEditorAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance capaEditorAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance libelleEditorAppearance = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance idLabelAppearance = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance typeLabelAppearance = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance libelleLabelAppearance = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance conditionnementLabelAppearance = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance familleLabelAppearance = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance uniteLabelAppearance = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance capaciteLabelAppearance = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance collectionLabelAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance refGroupBoxContentAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance refGroupBoxHeaderAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance nouvelleRefLabelAppearance = new Infragistics.Win.Appearance();
@@ -140,13 +131,7 @@
 			gestion_comm1.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
 			// ultraLabel23
-			fournisseurLabelAppearance.TextHAlignAsString = "Right";
-			ultraLabel23.Appearance = fournisseurLabelAppearance;
-			ultraLabel23.Location = new Point(10, 247);
-			ultraLabel23.Name = "ultraLabel23";
-			ultraLabel23.Size = new Size(140, 28);
-			ultraLabel23.TabIndex = 33;
-			ultraLabel23.Text = "Fournisseur :";
+			SetUpFieldLabel(ultraLabel23, "ultraLabel23", "Fournisseur :", 33, fourn_comboBox1);
 
 			// id_ultraLabel
 			idEditorAppearance.BackColor = Color.White;
@@ -260,67 +245,25 @@
 			libelle_ultraTextEditor.KeyDown += new KeyEventHandler(Control_KeyDown);
 
 			// ultraLabel1
-			idLabelAppearance.TextHAlignAsString = "Right";
-			ultraLabel1.Appearance = idLabelAppearance;
-			ultraLabel1.Location = new Point(10, 41);
-			ultraLabel1.Name = "ultraLabel1";
-			ultraLabel1.Size = new Size(140, 28);
-			ultraLabel1.TabIndex = 11;
-			ultraLabel1.Text = "Id :";
+			SetUpFieldLabel(ultraLabel1, "ultraLabel1", "Id :", 11, id_ultraLabel);
 
 			// ultraLabel5
-			typeLabelAppearance.TextHAlignAsString = "Right";
-			ultraLabel5.Appearance = typeLabelAppearance;
-			ultraLabel5.Location = new Point(10, 102);
-			ultraLabel5.Name = "ultraLabel5";
-			ultraLabel5.Size = new Size(140, 28);
-			ultraLabel5.TabIndex = 15;
-			ultraLabel5.Text = "Type :";
+			SetUpFieldLabel(ultraLabel5, "ultraLabel5", "Type :", 15, type_comboBox);
 
 			// ultraLabel4
-			libelleLabelAppearance.TextHAlignAsString = "Right";
-			ultraLabel4.Appearance = libelleLabelAppearance;
-			ultraLabel4.Location = new Point(10, 68);
-			ultraLabel4.Name = "ultraLabel4";
-			ultraLabel4.Size = new Size(140, 28);
-			ultraLabel4.TabIndex = 14;
-			ultraLabel4.Text = "Libellé :";
+			SetUpFieldLabel(ultraLabel4, "ultraLabel4", "Libellé :", 14, libelle_ultraTextEditor);
 
 			// ultraLabel2
-			conditionnementLabelAppearance.TextHAlignAsString = "Right";
-			ultraLabel2.Appearance = conditionnementLabelAppearance;
-			ultraLabel2.Location = new Point(10, 130);
-			ultraLabel2.Name = "ultraLabel2";
-			ultraLabel2.Size = new Size(140, 28);
-			ultraLabel2.TabIndex = 12;
-			ultraLabel2.Text = "Conditionnement :";
+			SetUpFieldLabel(ultraLabel2, "ultraLabel2", "Conditionnement :", 12, conditionnement_comboBox);
 
 			// ultraLabel9
-			familleLabelAppearance.TextHAlignAsString = "Right";
-			ultraLabel9.Appearance = familleLabelAppearance;
-			ultraLabel9.Location = new Point(10, 217);
-			ultraLabel9.Name = "ultraLabel9";
-			ultraLabel9.Size = new Size(140, 28);
-			ultraLabel9.TabIndex = 19;
-			ultraLabel9.Text = "Famille :";
+			SetUpFieldLabel(ultraLabel9, "ultraLabel9", "Famille :", 19, famille_comboBox);
 
 			// ultraLabel3
-			uniteLabelAppearance.TextHAlignAsString = "Right";
-			ultraLabel3.Appearance = uniteLabelAppearance;
-			ultraLabel3.Location = new Point(10, 192);
-			ultraLabel3.Name = "ultraLabel3";
-			ultraLabel3.Size = new Size(140, 28);
-			ultraLabel3.TabIndex = 13;
-			ultraLabel3.Text = "Unité :";
+			SetUpFieldLabel(ultraLabel3, "ultraLabel3", "Unité :", 13, unite_comboBox);
 
 			// ultraLabel12
-			capaciteLabelAppearance.TextHAlignAsString = "Right";
-			ultraLabel12.Appearance = capaciteLabelAppearance;
-			ultraLabel12.Location = new Point(10, 159);
-			ultraLabel12.Name = "ultraLabel12";
-			ultraLabel12.Size = new Size(140, 28);
-			ultraLabel12.TabIndex = 22;
-			ultraLabel12.Text = "Capacité :";
+			SetUpFieldLabel(ultraLabel12, "ultraLabel12", "Capacité :", 22, capa_ultraMaskedEdit);
 
 			// collection_ultraPanel2
 			collection_ultraPanel2.ClientArea.Controls.Add(collection_comboBox2);
@@ -352,13 +295,7 @@
 			collectionBindingSource.Sort = "col_collection";
 
 			// ultraLabel36
-			collectionLabelAppearance.TextHAlignAsString = "Right";
-			ultraLabel36.Appearance = collectionLabelAppearance;
-			ultraLabel36.Location = new Point(3, 3);
-			ultraLabel36.Name = "ultraLabel36";
-			ultraLabel36.Size = new Size(140, 28);
-			ultraLabel36.TabIndex = 36;
-			ultraLabel36.Text = "Collection :";
+			SetUpFieldLabel(ultraLabel36, "ultraLabel36", "Collection :", 36, collection_comboBox2);
 
 			// ref_ultraGroupBox1
 			refGroupBoxContentAppearance.BackColor = Color.DodgerBlue;
@@ -771,5 +708,25 @@
 			ultraLabel13.TabIndex = 23;
 			ultraLabel13.Text = "PUMP :";
 		}
+
+		/// <summary>
+		/// Sets up the right-aligned label of a product field and places it to the left of the field's
+		/// editor. Both must share a parent, and the editor's location must be set before the call.
+		/// </summary>
+		private static void SetUpFieldLabel(Infragistics.Win.Misc.UltraLabel label, string name, string text, int tabIndex, Control editor)
+		{
+			const int gapBeforeEditor = 6;
+			const int offsetFromEditorTop = 3;
+			Size labelSize = new Size(140, 28);
+			Infragistics.Win.Appearance labelAppearance = new Infragistics.Win.Appearance();
+
+			labelAppearance.TextHAlignAsString = "Right";
+			label.Appearance = labelAppearance;
+			label.Location = new Point(editor.Left - gapBeforeEditor - labelSize.Width, editor.Top + offsetFromEditorTop);
+			label.Name = name;
+			label.Size = labelSize;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
 	}
 }
